When gameplay starts, the pedestrian spawner places nobody at first. The first pass only comes on a later LateUpdate, and each pass allows at most three spawns per path, so the streets fill up in visible steps over several seconds. The startup hook meant for this is empty. Go should fill the population up to the limit at once, spread over the paths, and it should be possible to switch this back off.

Right now Go calls `SpawnAroundPlayer`, but that method is empty, so nothing spawns at startup. Spawning only comes from LateUpdate, which starts `MyUpdate` when `Time.time - last_update > 2`. Inside `MyUpdate` the inner loop stops at `max < 3`, so each pass places at most three humans per path. With the limit of 10 and the 40–140 distance band that MainGameplay passes, two paths with plenty of qualifying waypoints give 6 humans on the first pass and the remaining 4 only about two seconds later. That staggered pop-in happens right when the player first looks around.

I don't want a second copy of the scanning loop in `SpawnAroundPlayer`. It would duplicate the wrap-around next-index logic, the `last_wp` skip, the distance band and the `CheckSomethingNear` test, and the two copies would drift apart. Instead `MyUpdate` takes the per-path cap as a parameter. LateUpdate passes 3, so the regular passes behave exactly as now. `SpawnAroundPlayer` starts the same coroutine with a larger cap. Because the loop also stops at `totalHumans < maxHumans`, that larger cap can never overshoot the limit.

I can't simply pass `maxHumans` as the cap. The outer loop walks the paths in list order, so the first path would take everything it can. The startup cap is `Mathf.Max(3, Mathf.CeilToInt((float)maxHumans / list_waypoints.Count))`. With 10 humans and 2 paths that gives 5 per path, so 5 and 5 instead of 10 and 0. With 4 paths, ceil(2.5) is 3 and the floor of 3 keeps it there, giving 3, 3, 3 and 1 as the total runs out. `SpawnAroundPlayer` also sets `last_update`, so the next throttled pass waits its usual interval instead of running right behind the fill. A public `spawnOnStart` field, true by default, lets a scene keep the old gradual behaviour.

On edge cases, an empty `list_waypoints` would divide by zero in the cap, so that case returns early. If `MainGameplay.paused` is set when Go runs, the coroutine does nothing and the regular passes fill the population later, as they do today. Waypoints closer than 20 units to a freshly spawned human should be rejected by `CheckSomethingNear` within the same pass. Whether physics already sees pooled colliders spawned earlier in that frame probably holds, but it still has to be checked. The existing pass already relies on the same thing for its three spawns per path, so the larger cap only relies on it more. The shared `last_wp` skip carries over unchanged.

A test should pin down four cases. After Go with enough qualifying waypoints, the human count equals `maxHumans` in the same frame. The spawns split 5/5 over two paths for a limit of 10. Later LateUpdate passes still add at most three per path. With `spawnOnStart` off, nothing spawns until the first throttled pass.

@@ -66,26 +66,44 @@
     }
 
     /// <summary>
-    /// Throttles spawning to one pass about every 2 seconds.
+    /// Throttles spawning to one pass about every 2 seconds, with at most 3 spawns per path.
     /// </summary>
     void LateUpdate()
     {
         if (Time.time - last_update > 2)
         {
-            StartCoroutine(MyUpdate());
+            StartCoroutine(MyUpdate(3));
             last_update = Time.time;
         }
     }
 
+    /// <summary>
+    /// When true, Go fills the population right away instead of waiting for the throttled passes.
+    /// </summary>
+    public bool spawnOnStart = true;
+
+    /// <summary>
+    /// Runs one pass with a raised per-path limit so maxHumans can be reached at once. The limit
+    /// never drops below the regular 3 and is shared out over all paths.
+    /// </summary>
     void SpawnAroundPlayer()
     {
+        if (!spawnOnStart || list_waypoints.Count == 0)
+        {
+            return;
+        }
+
+        int perPathLimit = Mathf.Max(3, Mathf.CeilToInt((float)maxHumans / list_waypoints.Count));
+
+        StartCoroutine(MyUpdate(perPathLimit));
+        last_update = Time.time;
     }
 
     /// <summary>
     /// The whole pass runs right away up to the single yield. i counts paths so Spawn can find the
-    /// matching PathManager.
-    /// </summary>
-    IEnumerator MyUpdate()
+    /// matching PathManager. perPathLimit caps the spawns on each path in this pass.
+    /// </summary>
+    IEnumerator MyUpdate(int perPathLimit)
     {
         if (!MainGameplay.paused)
         {
@@ -95,9 +113,9 @@
                 foreach (Transform[] path in list_waypoints)
                 {
 
-                    // max limits each path to 3 spawns per pass, and the loop also stops once
-                    // totalHumans reaches maxHumans.
-                    for (int v = 0, max = 0; v < path.Length && totalHumans < maxHumans && max < 3; v++)
+                    // max limits each path to perPathLimit spawns per pass, and the loop also
+                    // stops once totalHumans reaches maxHumans.
+                    for (int v = 0, max = 0; v < path.Length && totalHumans < maxHumans && max < perPathLimit; v++)
                     {
                         Transform t_actual_wp = path[v];
 
